Shortcuts written by the installer can only launch their target bare. They can carry a description, a working directory and an icon, but there is no way to pass command-line arguments to the program. That rules out shortcuts that start the toolbox in a particular mode or with a particular file. Setting arguments should be supported, and shortcuts without arguments should come out exactly as they do today.

Save builds the ShellLinkHeader flags from a fixed base of HasLinkInfo and IsUnicode. It then ORs in HasName, HasWorkingDir and HasIconLocation, each only when the matching string property is non-empty. The flags then decide which StringData entries get written through WriteString. Each entry is a ushort character count followed by the UTF-16 text. The class has no concept of command-line arguments at all: there is no property, and no flag bit between HasWorkingDir (0x10) and HasIconLocation (0x40). So a caller cannot make the link start its target with any parameters.

The format already has a slot for this. Bit 0x20 means HasArguments, and the command-line arguments string sits in StringData between the working directory and the icon location. The plan is to follow the exact pattern the class uses for its other optional strings. I add a HasArguments constant next to the others and a public Arguments property beside Description. The flag is set only when Arguments is non-empty, and the string is written between the WorkingDirectory and IconPath entries. I considered appending the arguments to Path instead. That would be wrong, because Path goes into LinkInfo as the local base path, which must name a file rather than a command line. I also keep the order inside Save tied to the flag checks, since a reader parses StringData by position. Putting the arguments anywhere other than after the working directory and before the icon location would make the icon path be read as arguments.

For edge cases, a null or empty Arguments leaves the flag clear and writes nothing, so the desktop shortcut the installer creates today comes out byte for byte the same. WriteString already handles any string: it writes value.Length as a ushort and then the Unicode bytes, which is how the format counts characters. Arguments with spaces or quotes go through unchanged. Quoting is the caller's job, just as it would be on a command line.

Take Path "C:\Tools\app.exe" and Description "Toolbox", with no working directory or icon. The flags today are 0x02 | 0x80 | 0x04 = 0x86. With Arguments "--safe" they become 0xA6. After the Description entry, StringData then holds the count 6 followed by the 12 bytes of "--safe" in UTF-16, and then the terminal block. With Arguments left unset, the flags stay 0x86 and the stream is unchanged.

A test should pin down three things. First, that bit 0x20 appears only when Arguments is non-empty. Second, that with WorkingDirectory, Arguments and IconPath all set, the three entries come out in that order. Third, that a link saved without arguments is identical to one saved before this feature existed. Nothing else in Save or WriteLinkInfo needs to change, because the header layout and LinkInfo do not depend on the string data.

@@ -13,6 +13,7 @@
         private const int HasLinkInfo = 0x02;
         private const int HasName = 0x04;
         private const int HasWorkingDir = 0x10;
+        private const int HasArguments = 0x20;
         private const int HasIconLocation = 0x40;
         private const int IsUnicode = 0x80;
 
@@ -28,6 +29,12 @@
         public string WorkingDirectory { get; set; }
         public string Path { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Command line arguments passed to the target, left out of the link when empty
+        /// </summary>
+        public string Arguments { get; set; }
+
         public string IconPath { get; set; }
         public int IconIndex { get; set; }
         public ProcessWindowStyle WindowStyle { get; set; }
@@ -40,6 +47,7 @@
             int flags = HasLinkInfo | IsUnicode;
             if (!string.IsNullOrEmpty(Description)) flags |= HasName;
             if (!string.IsNullOrEmpty(WorkingDirectory)) flags |= HasWorkingDir;
+            if (!string.IsNullOrEmpty(Arguments)) flags |= HasArguments;
             if (!string.IsNullOrEmpty(IconPath)) flags |= HasIconLocation;
 
             using (BinaryWriter writer = new BinaryWriter(new FileStream(_linkPath, FileMode.Create), Encoding.Unicode))
@@ -60,6 +68,7 @@
                 // StringData, in the order the format gives
                 if ((flags & HasName) != 0) WriteString(writer, Description);
                 if ((flags & HasWorkingDir) != 0) WriteString(writer, WorkingDirectory);
+                if ((flags & HasArguments) != 0) WriteString(writer, Arguments);
                 if ((flags & HasIconLocation) != 0) WriteString(writer, IconPath);
 
                 // TerminalBlock
